The token cache helper keeps a single process-wide cache and steers it through static flags that can only ever be switched on. Once anything in the process asks for the interactive cache, every later request, including the default per-account one, keeps reading and writing the interactive file. The stored application id is also overwritten by whichever caller came last. Each storage mode (interactive, integrated Windows authentication, per account) should get its own cache bound to its own file and application id, so callers in one process cannot pull each other's tokens in or clobber each other's files.

Today `GetUserCache` writes the shared static `ApplicationId` on every call, and `InteractiveToken`, `IntegratedWindowsAuthentication` and `FileName` only when the matching mode flag is passed. It creates exactly one `TokenCache`, on the first call, and hands that same instance to every caller. The two callbacks on that instance do not capture anything. At access time they look at whatever those statics hold and decide on that basis which file to read or write.

The flags are only ever set, never cleared. The interactive branch assigns `InteractiveToken = interactiveToken` only when the argument is true, and the Windows-authentication branch does the same. A call with both flags false touches neither flag nor `FileName`. In this program the client factory calls `GetUserCache(applicationId, true, false)` in one path and `GetUserCache(applicationId, false, false)` in another, so both modes can plausibly occur in one process.

Take a process that first asks for the interactive cache and later builds the per-account client. After the first call, `InteractiveToken` is true and `FileName` is the `InteractiveToken-msalcache.bin` path under the DataStore.Office365 folder. The second call leaves both as they are and returns the same cache object. Its callbacks still see `InteractiveToken == true`, so they skip the per-username branch. A user "user1" is then never read from or written to `user1-msalcache.bin`, and their tokens land in the interactive file. A similar mix-up happens for a call with `(false, true)` after `(true, false)`: `IntegratedWindowsAuthentication` becomes true and `FileName` moves to the Windows-authentication file, so the client that asked for the interactive cache now reads and writes that file too. On top of that, `ApplicationId` is simply the last id passed, so the `args.ClientId != ApplicationId` test in the after-access callback compares against an id that may belong to another caller.

One fix would be to reset both flags and `FileName` at the top of every call. That still leaves a single cache object shared by all clients. A client that obtained it earlier would silently switch files whenever someone else calls `GetUserCache`, because the callbacks only read global state at access time. The state that decides the file has to belong to the cache instance, not to the class. So I give each storage mode its own `TokenCache`, kept in a dictionary keyed by mode. Each entry remembers its fixed file name (or none, for per-account) and its application id. Its callbacks are lambdas that read from that entry.

A small private `CacheEntry` class holds the cache, the file name and the application id. The mode key is a plain name such as "InteractiveToken", "IntegratedWindowsAuthentication" or "Account", chosen by the same precedence as today: interactive first, then Windows authentication, otherwise per account. The entry's application id is refreshed on every call for that mode. This mirrors today's "last caller wins" rule, but only within one mode, and one mode maps to one file anyway. I key by mode rather than by mode plus application id, because two caches writing the same file would overwrite each other's state. The dictionary is not thread-safe, so lookups and inserts go under a lock. The directory creation moves into the first-creation branch for each mode, with its comment kept.

The file handling itself moves into private `BeforeAccess` and `AfterAccess` methods. Both take the fixed file name, and the after-access one also takes the application id to compare. A `ResolveFileName` helper returns the fixed name, or builds `Username-msalcache.bin` from `args.Account?.Username` when there is none. This keeps the existing naming rule, including the case where the account is null and the file becomes `-msalcache.bin`. File formats, DPAPI scope and the write condition stay exactly as they are, so caches already on disk keep working.

`BeforeAccessNotification` and `AfterAccessNotification` are public, and other code may possibly register them directly, so I keep both names and signatures. Without the global flags they can no longer know a mode, so they become the per-account handlers. They delegate with no fixed file, and the after-access one compares against the static `ApplicationId`, which `GetUserCache` still sets on each call. Their doc comments say so. The private `_userTokenCache`, `FileName` and the two flag properties go away, because nothing outside the class can reach them.

For callers, `GetUserCache(applicationId, true, false)` still returns a cache backed by the interactive file. `GetUserCache(applicationId, false, false)` now returns a different instance that reads and writes `user1-msalcache.bin` for "user1", whatever was requested before it. Repeated calls for the same mode still return the same instance, as before. The header comment describing one process-wide cache and shared state, and the remark that the Windows-authentication flag is left untouched, both become false, so I rewrite them. `System.Collections.Generic` has to be imported for the dictionary.

Edge cases: passing both flags still selects interactive. Calling the per-account mode first and interactive second now yields two caches, where before the second call would have switched the shared one onto the interactive file. An entry's application id changes only when its own mode is requested again.

A test should request `(id, true, false)` and then `(id, false, false)`. It should assert that the two returned caches are different instances, and that an after-access write with state changed for account "user1" on the second cache lands in `user1-msalcache.bin`, not the interactive file. It should also check that calling the same mode twice returns the same instance, and that `(id, false, true)` after `(id, true, false)` writes to the Windows-authentication file.

@@ -1,12 +1,14 @@
 /*
- * Keeps an MSAL token cache on disk, encrypted with DPAPI for the current Windows user.
- * GetUserCache sets shared static state (application id, mode flags, file path) and, on its first
- * call, creates one process-wide TokenCache and registers both access callbacks. Before each cache
- * access the file is read, unprotected and deserialized; after an access that changed state or
- * reported a different client id, the cache is serialized, protected and written back. When
- * neither mode flag is set, the callbacks derive the file name from the account's username.
+ * Keeps MSAL token caches on disk, encrypted with DPAPI for the current Windows user.
+ * GetUserCache keeps one TokenCache per storage mode (interactive, integrated Windows
+ * authentication, per account), each created on first request with its own access callbacks
+ * bound to that mode's file and application id. Before each cache access the file is read,
+ * unprotected and deserialized; after an access that changed state or reported a different
+ * client id, the cache is serialized, protected and written back. In the per-account mode the
+ * callbacks derive the file name from the account's username.
  */
 using Microsoft.Identity.Client;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -18,72 +20,107 @@
         private static readonly string DirName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DataStore.Office365");
 
         /// <summary>
-        /// Shared by every caller, so later GetUserCache calls only change the path and flags used
-        /// by the existing callbacks.
+        /// One cache per storage mode, so callers asking for different modes in the same process
+        /// never read or write each other's file.
         /// </summary>
-        private static TokenCache _userTokenCache;
-        private static string FileName { get; set; }
+        private static readonly Dictionary<string, CacheEntry> _caches = new Dictionary<string, CacheEntry>();
+        private static readonly object _cachesLock = new object();
 
-        private static bool InteractiveToken { get; set; }
-        private static bool IntegratedWindowsAuthentication { get; set; }
+        /// <summary>
+        /// Last application id passed to GetUserCache; only used by the public per-account callbacks.
+        /// </summary>
+        private static string ApplicationId { get; set; }
 
-        private static string ApplicationId { get; set; }
+        private sealed class CacheEntry
+        {
+            public TokenCache Cache { get; set; }
+            // Fixed file for the interactive and Windows-authentication modes; null means the file
+            // is derived from the account's username on every access.
+            public string FileName { get; set; }
+            public string ApplicationId { get; set; }
+        }
 
         public static TokenCache GetUserCache(string appId, bool interactiveToken, bool integratedWindowsAuthentication)
         {
             ApplicationId = appId;
-            // If both flags are passed, interactive wins and the Windows-authentication flag is
-            // left untouched.
+            // If both flags are passed, interactive wins.
+            string mode;
+            string fileName;
             if (interactiveToken)
             {
-                InteractiveToken = interactiveToken;
-                FileName = Path.Combine(DirName, "InteractiveToken-" + CacheFile);
+                mode = "InteractiveToken";
+                fileName = Path.Combine(DirName, "InteractiveToken-" + CacheFile);
             }
             else if (integratedWindowsAuthentication)
             {
-                IntegratedWindowsAuthentication = integratedWindowsAuthentication;
-                FileName = Path.Combine(DirName, "IntegratedWindowsAuthentication-" + CacheFile);
+                mode = "IntegratedWindowsAuthentication";
+                fileName = Path.Combine(DirName, "IntegratedWindowsAuthentication-" + CacheFile);
+            }
+            else
+            {
+                mode = "Account";
+                fileName = null;
             }
 
-            if (_userTokenCache == null)
+            lock (_cachesLock)
             {
-                _userTokenCache = new TokenCache();
+                CacheEntry entry;
+                if (!_caches.TryGetValue(mode, out entry))
+                {
+                    // Done before the callbacks run, because File.WriteAllBytes fails when the folder
+                    // is missing.
+                    if (!Directory.Exists(DirName))
+                        Directory.CreateDirectory(DirName);
 
-                // Done before the callbacks run, because File.WriteAllBytes fails when the folder
-                // is missing.
-                if (!Directory.Exists(DirName))
-                    Directory.CreateDirectory(DirName);
-
-                _userTokenCache.SetBeforeAccess(BeforeAccessNotification);
-                _userTokenCache.SetAfterAccess(AfterAccessNotification);
+                    entry = new CacheEntry { Cache = new TokenCache(), FileName = fileName };
+                    CacheEntry bound = entry;
+                    entry.Cache.SetBeforeAccess(args => BeforeAccess(args, bound.FileName));
+                    entry.Cache.SetAfterAccess(args => AfterAccess(args, bound.FileName, bound.ApplicationId));
+                    _caches.Add(mode, entry);
+                }
+                entry.ApplicationId = appId;
+                return entry.Cache;
             }
-            return _userTokenCache;
         }
 
+        /// <summary>
+        /// Per-account before-access handler: reads the file named after the account's username.
+        /// </summary>
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
-            if (!InteractiveToken && !IntegratedWindowsAuthentication)
-            {
-                FileName = Path.Combine(DirName, args.Account?.Username + "-" + CacheFile);
-            }
+            BeforeAccess(args, null);
+        }
+
+        /// <summary>
+        /// Per-account after-access handler: writes the file named after the account's username.
+        /// </summary>
+        public static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        {
+            AfterAccess(args, null, ApplicationId);
+        }
+
+        private static string ResolveFileName(TokenCacheNotificationArgs args, string fileName)
+        {
+            return fileName ?? Path.Combine(DirName, args.Account?.Username + "-" + CacheFile);
+        }
+
+        private static void BeforeAccess(TokenCacheNotificationArgs args, string fileName)
+        {
+            string path = ResolveFileName(args, fileName);
             // A missing file deserializes null, leaving the cache empty.
-            args.TokenCache.Deserialize(File.Exists(FileName)
-                ? ProtectedData.Unprotect(File.ReadAllBytes(FileName),
+            args.TokenCache.Deserialize(File.Exists(path)
+                ? ProtectedData.Unprotect(File.ReadAllBytes(path),
                     null,
                     DataProtectionScope.CurrentUser)
                 : null);
         }
 
-        public static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        private static void AfterAccess(TokenCacheNotificationArgs args, string fileName, string applicationId)
         {
             // if the access operation resulted in a cache update
-            if (args.HasStateChanged || args.ClientId != ApplicationId)
+            if (args.HasStateChanged || args.ClientId != applicationId)
             {
-                if (!InteractiveToken && !IntegratedWindowsAuthentication)
-                {
-                    FileName = Path.Combine(DirName, args.Account?.Username + "-" + CacheFile);
-                }
-                File.WriteAllBytes(FileName, ProtectedData.Protect(args.TokenCache.Serialize(), null,
+                File.WriteAllBytes(ResolveFileName(args, fileName), ProtectedData.Protect(args.TokenCache.Serialize(), null,
                     DataProtectionScope.CurrentUser));
             }
         }
